The tests for leaving a level only take each way out (menu, level select, reset, garage, next level) from a paused game. A player can also leave from a running game, and nothing checks that those paths reach the same scene through Loading and keep the time scale at 1. The separate check that next level from level 2 stores level 3 is, in turn, only run from a running game. Every way out should be checked from both a paused and a running game, and the tests should confirm the pause really took effect before they rely on it.

In the Leave test each case is a tuple of a way out, a level and the scene that must follow. For every case the loop calls World.Setup, starts the level with LevelTests.StartLevel, calls rule.ShowPause, takes the way out, asserts that Time.timeScale is 1 and then waits through AssertLoadsThroughLoading. Every one of the five ways is therefore only exercised after a pause. After the loop there is one more check, OnNextLevel from level 2. It runs without a pause, asserts that the stored nowlevel is 3 and expects Garage.

That leaves two gaps. The first is that the running game is never covered for four of the ways, and the paused game is never covered for OnNextLevel from level 2. A way out that only behaves when the pause menu is open, for example one that relies on state ShowPause sets up, would pass today. The second is that the loop never checks that ShowPause actually paused anything. It asserts the time scale after leaving, but not before. If ShowPause did nothing for that level, for instance because the car couldn't be controlled yet, the case would quietly test a running game while its comment claims a paused one.

The wanted option is to run a level start either paused or running, and to prove which it is. I am adding a small static helper inside the test class, StartLevel(int level, bool paused). It calls LevelTests.StartLevel, calls ShowPause when asked, and then asserts that Time.timeScale is 0 when paused and 1 otherwise. I considered adding a fourth "paused" field to the tuple table instead. That would double the table and repeat every way twice by hand. A nested loop over { true, false } keeps the five cases as they are and makes the pairing obvious.

The Leave loop becomes a nested loop. For each way, paused and then running, it calls World.Setup, starts through the helper, leaves, asserts a time scale of 1 and then checks the route through Loading. The closing OnNextLevel-from-level-2 check also loops over running and paused. It keeps its nowlevel == 3 and Garage assertions and adds the time scale check. The order inside the main loop matters for the assertion that follows it. The last iteration is now the running start of level 4 with OnNextLevel, so the stored nowlevel is still expected to be 4, and that comment stays true.

Here are two concrete runs. OnMenu from level 2 today means: start, ShowPause, time scale 0, OnMenu, time scale 1, Loading, then Cover. With the change, that same run now also asserts the 0 before leaving. It is followed by a second run where the time scale is 1 at the start, stays 1 after OnMenu, and the game again reaches Loading and then Cover. For the level 2 OnNextLevel check, the one run that exists today stays as it was, with a new assertion that the time scale is 1. A paused run follows, which must also store level 3 and reach Garage. In total the Leave test goes from six level starts to twelve.

The helper asserts the paused time scale straight after ShowPause. The Pause test already shows that this holds for level 2. For level 4 it probably holds as well, because LevelTests.StartLevel presumably returns once the car is controllable. If it does not, the new assertion will make that visible instead of leaving the case mislabelled. For a running start I expect the time scale to be 1. World.Setup probably resets it, and the Pause test relies on the same baseline.

The Pause test begins with exactly the start-then-pause pair the helper now provides, so I switch it to StartLevel(2, true). Its explicit time scale and Shown("Pause") assertions stay, so no check is lost. The file header describes which helpers the tests share, so it gains a sentence about the new start helper. The comment above the case table also has to say that each way is taken from both a paused and a running game.

No names other files might use change. LevelTests.StartLevel is still called the same way. The new StartLevel overload lives only in this class and takes two arguments, so it cannot be confused with the single-argument one in LevelTests, which stays qualified everywhere it is used.

@@ -4,6 +4,8 @@
  * test starts from World.Setup and reuses LevelTests.StartLevel and LevelTests.Exists; tests that
  * check several cases call World.Setup again between them. AssertLoadsThroughLoading checks that a
  * scene change first reaches the Loading scene and then, one frame later, its target.
+ * StartLevel(level, paused) starts a level through LevelTests.StartLevel and, when asked, pauses
+ * it first, checking the time scale either way.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,19 @@
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
+    static CarParkGameRule StartLevel(int level, bool paused)
+    {
+        // Lets a test take the same step from a paused and from a running game; the time scale
+        // proves which of the two it got.
+        CarParkGameRule rule = LevelTests.StartLevel(level);
+        if (paused)
+        {
+            rule.ShowPause();
+        }
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        return rule;
+    }
+
     static Cover OpenCover()
     {
         Loading.LoadScene("Cover", "Loading");
@@ -50,8 +65,7 @@
     [Fact]
     public void Pause_StopsTimeAndAReopenOutlastsTheClose()
     {
-        CarParkGameRule rule = LevelTests.StartLevel(2);
-        rule.ShowPause();
+        CarParkGameRule rule = StartLevel(2, true);
         // Pausing freezes the game through the time scale.
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown("Pause"));
@@ -85,7 +99,8 @@
     public void Leave_EachWayReachesItsSceneThroughLoading()
     {
         // Each case gives the way out, the level to start, and the scene that must follow; leaving
-        // level 4 by OnNextLevel returns to Cover.
+        // level 4 by OnNextLevel returns to Cover. Each way is taken once from a paused game and
+        // once from a running one.
         var ways = new (Action<CarParkGameRule> leave, int level, string scene)[]
         {
             (rule => rule.OnMenu(), 2, "Cover"),
@@ -96,21 +111,29 @@
         };
         foreach (var way in ways)
         {
-            World.Setup();
-            CarParkGameRule rule = LevelTests.StartLevel(way.level);
-            rule.ShowPause();
-            way.leave(rule);
-            // Leaving from a paused game must restore the time scale to 1.
-            Assert.Equal(1f, Time.timeScale);
-            AssertLoadsThroughLoading(way.scene);
+            foreach (bool paused in new[] { true, false })
+            {
+                World.Setup();
+                CarParkGameRule rule = StartLevel(way.level, paused);
+                way.leave(rule);
+                // Leaving must end with a time scale of 1: restored from a paused game, kept from
+                // a running one.
+                Assert.Equal(1f, Time.timeScale);
+                AssertLoadsThroughLoading(way.scene);
+            }
         }
         // The last case used OnNextLevel on level 4, which must leave the stored level at 4.
         Assert.Equal(4, Main.Sington().GetUserData().nowlevel);
-        World.Setup();
-        LevelTests.StartLevel(2).OnNextLevel();
-        // From level 2, OnNextLevel stores level 3 and goes by way of the Garage.
-        Assert.Equal(3, Main.Sington().GetUserData().nowlevel);
-        AssertLoadsThroughLoading("Garage");
+        foreach (bool paused in new[] { false, true })
+        {
+            World.Setup();
+            StartLevel(2, paused).OnNextLevel();
+            // From level 2, OnNextLevel stores level 3 and goes by way of the Garage, whether the
+            // game was running or paused.
+            Assert.Equal(3, Main.Sington().GetUserData().nowlevel);
+            Assert.Equal(1f, Time.timeScale);
+            AssertLoadsThroughLoading("Garage");
+        }
     }
 
     [Fact]
